The elephant spawner always spreads elephants across exactly three lanes. The lane count is fixed by a three-entry use-count array and by the position formula, which assumes a middle lane at index 1 and a road split into thirds. Wider or narrower road sections, and difficulty steps that want more or fewer lanes, cannot use the spawner without changing it. Callers should be able to choose how many lanes to use. Three should stay the default, so the current game plays the same. Lanes should stay evenly spaced and centred on the road, and the weighted, never-repeat lane choice should still hold.

Today the spawner's lane count is spread over several places. The constructor builds _slotCount as a literal array of three 1.0f entries. Lane placement computes (slotIndex - 1) * _width / 3 along _spawnRight, which only centres lanes correctly when there are three of them. RandomPickSlotIndex, the repeat-avoidance wrap and the reset loop in StopSpawn already go by _slotCount.Length. So the array length is the lane count in practice. The only parts that still hard-code three are the initial array, the placement formula and a few comments.

I want a public way to set the lane count and nothing else. The game manager creates the spawner with three arguments and then calls SetSpawnInfo, StartSpawn, StopSpawn and Update. None of those signatures should change, and a spawner nobody reconfigures must behave exactly as it does now. I will keep three as the default in a named constant, so the constructor produces the same three equal weights. A separate setter, SetLaneCount, which callers have to name, plus a read-only m_laneCount property in the style of m_isSpawning, seems cleaner than an extra constructor parameter. A difficulty manager could then change the count between sessions without rebuilding the spawn pool. That pool is created in the constructor under a fixed name, so constructing a second spawner is probably not something to encourage.

I will not add a separate lane-count field. The array length already is that number, and two sources of truth could drift. The setter just replaces _slotCount with a freshly built array of ones, produced by a small helper the constructor also uses. StopSpawn's reset loop needs no change because it walks _slotCount.Length.

The placement formula is the heart of the change. For N lanes each lane is _width / N wide, and its centre sits at (slotIndex - (N - 1) / 2) lane widths from the spawn centre. For three lanes the middle index is 1.0, so the offset is slotIndex - 1 as before. Width 9 still gives positions 3 units left, at the centre and 3 units right, one unit above _spawnCenter. The only difference is that slotIndex - 1 becomes a float subtraction rather than an int, which gives the same values. For four lanes on width 8, the offsets are -1.5, -0.5, 0.5 and 1.5, each times 2. That puts elephants at -3, -1, 1 and 3, symmetric and inside the road. An even count simply has no lane exactly on the centre line, which is correct.

The weighted pick needs nothing new. With four lanes and counts [1, 1, 1, 1] every lane gets 0.25. After some spawns, say counts [2, 1, 1, 1], the weights are 0.5, 1, 1 and 1 over a total of 3.5, which is about 0.14 for lane 0 and about 0.29 for each of the others.

The repeat rule, slotIndex = (slotIndex + 1) % _slotCount.Length, already wraps from the last lane to the first for any count. Its comment, though, says "wrapping from 2 to 0", which would be false for four lanes, so I will reword it.

One lane is the real edge case. With a single lane, the modulo maps lane 0 back to lane 0, so the promise of never repeating the previous lane could not hold. A zero count would make the array empty and a negative one would throw when the array is built; with an empty array RandomPickSlotIndex would fall through to return 0, an index out of range. I will raise any request below two up to two instead of throwing. Every other setter here just stores values, and a difficulty table with a bad entry should degrade rather than crash mid-run.

Changing the count while spawning is the other case. The setter resets the use counts and sets _lastSpawnIndex to -1, because the old index may not exist in the new layout or may mean a different physical lane. The next elephant is then placed under the new layout with equal weights. If the requested count equals the current one, the setter returns without touching anything. That way a caller that sets it every difficulty tick does not keep wiping the lane history.

Comments need mending too. The header says elephants spawn in three lanes. The constructor comment speaks of "the three lanes". The placement comment explains the offset only as slotIndex - 1 in thirds. All of them become wrong or incomplete, so I will reword each to describe the general rule and keep the three-lane example values.

A test should pin down several things. A freshly constructed spawner reports three lanes and places elephants at -w/3, 0 and +w/3 along the right vector, exactly as now. After SetLaneCount(4) on width 8, the four possible positions are -3, -1, 1 and 3. SetLaneCount(1) and SetLaneCount(0) both end with two lanes. Two consecutive spawns never share a lane for any count of two or more. Setting the same count twice in a row keeps the accumulated use counts instead of resetting them.

@@ -1,6 +1,7 @@
 /*
- * Spawns elephants in three lanes ahead of the player while the main path's newest block is a
- * GRASS_FIELD_ELEPHANT block. StartSpawn takes a spawn point from the main road spline and points
+ * Spawns elephants in evenly spaced lanes (three unless SetLaneCount sets another count) ahead of
+ * the player while the main path's newest block is a GRASS_FIELD_ELEPHANT block. StartSpawn takes
+ * a spawn point from the main road spline and points
  * elephants against the road tangent. Update is called every frame: it glides the spawn centre
  * when the path gains a block, waits until the player is at least a gap distance from that centre,
  * then after a delay picks a lane. The lane choice is weighted against lanes used often and never
@@ -41,6 +42,15 @@
 
         private float[] _slotCount;
 
+        // The lane count is _slotCount.Length; these bound what SetLaneCount accepts.
+        private const int DefaultLaneCount = 3;
+        private const int MinLaneCount = 2;
+
+        public int m_laneCount
+        {
+            get { return _slotCount.Length; }
+        }
+
         private float _cachFixedDeltaTime;
 
         public bool m_isSpawning
@@ -62,8 +72,8 @@
             _spawnerMoveBackSpeed = 0;
 
             // Per-lane spawn counts, used by RandomPickSlotIndex as inverse weights. Starting at 1
-            // gives the three lanes equal chances and keeps the divisions defined.
-            _slotCount = new float[] { 1.0f, 1.0f, 1.0f };
+            // gives every lane an equal chance and keeps the divisions defined.
+            _slotCount = CreateSlotCounts(DefaultLaneCount);
 
             _spawnPool = PoolManager.Pools.Create("ElephantPool");
             Transform elephantTransform = _elephentPrefab.transform;
@@ -76,6 +86,32 @@
         {
             _playerResponseTime = playerResponseTime;
             _elephentSpeed = elephantSpeed;
+        }
+
+        // Sets how many lanes elephants are spread across. Fewer than two lanes would leave no
+        // other lane for the no-repeat rule, so smaller counts are raised to two. A new count
+        // starts the lane use counts over and forgets the previous lane, since its index may no
+        // longer exist or may now be a different place on the road.
+        public void SetLaneCount(int laneCount)
+        {
+            laneCount = Mathf.Max(MinLaneCount, laneCount);
+            if (laneCount == _slotCount.Length)
+            {
+                return;
+            }
+
+            _slotCount = CreateSlotCounts(laneCount);
+            _lastSpawnIndex = -1;
+        }
+
+        private static float[] CreateSlotCounts(int laneCount)
+        {
+            float[] slotCount = new float[laneCount];
+            for (int ii = 0; ii < laneCount; ++ii)
+            {
+                slotCount[ii] = 1.0f;
+            }
+            return slotCount;
         }
 
         public void StartSpawn()
@@ -276,8 +312,8 @@
 
 						if(slotIndex == _lastSpawnIndex)
 						{
-							// A repeat of the previous lane moves to the next one, wrapping from 2
-							// to 0.
+							// A repeat of the previous lane moves to the next one, wrapping from
+							// the last lane to the first.
 							slotIndex = (slotIndex+1)%_slotCount.Length;
 						}
 						_slotCount[slotIndex]++;
@@ -291,10 +327,13 @@
 							_scaleDelay = 1f;
 						}
 						
-                        // slotIndex - 1 maps lanes 0, 1 and 2 to -1, 0 and +1 thirds of the road
-                        // width along _spawnRight. Width 9 puts them 3 units left, at centre and 3
-                        // units right, one unit above the spawn centre.
-                        Vector3 elephantCenter = _spawnCenter + (slotIndex - 1) * _width / 3 * _spawnRight + Vector3.up;
+                        // slotIndex minus the middle lane index gives the lane's offset along
+                        // _spawnRight in lane widths of _width / lane count. Three lanes on width 9
+                        // give -1, 0 and +1 times 3: 3 units left, at centre and 3 units right. Four
+                        // lanes on width 8 give -1.5, -0.5, 0.5 and 1.5 times 2. All sit one unit
+                        // above the spawn centre.
+                        float laneOffset = slotIndex - (_slotCount.Length - 1) * 0.5f;
+                        Vector3 elephantCenter = _spawnCenter + laneOffset * _width / _slotCount.Length * _spawnRight + Vector3.up;
                         ElephentBehaviour elephant = UnityEngine.Object.Instantiate(_elephentPrefab, elephantCenter, Quaternion.LookRotation(_spawnDirection)) as ElephentBehaviour;
                         // Awake has already run inside Instantiate, so the m_size setter can read
                         // collider bounds; Start, which uses speed and direction, runs later.
